When a player owns two fighters of the same type, only levelling up is tested to act on the fighter that was picked. The shared way through the fighter list knows a cell by name alone, so a test cannot say which of two equals it means, and the level-up test has to find its cell by hand. Let a test choose a fighter by name and level, and cover refit and advance for the second of two equals. The chosen fighter must change and the other must stay exactly as it was. Existing tests keep their present choice of cell.

The weak spot is in how a test picks a cell. ClickCell takes a root and a fighter key, turns the key into a displayed name, waits until some txt_fighter_name label under the root shows that name, and then presses the button on the parent of the last such label. With one fighter per type that is exact. With two of one type it is a choice made by list order, and the caller has no say in it.

OpenFromDetails inherits the limit and narrows it further. It goes from the home screen to the list, clicks the cell of 13001, and continues with the button and screen it is given. Its comment says outright that it always opens the first fighter that Arrange leaves in place, which stops being a promise once a second 13001 exists, because Last decides.

The level-up test for two equal fighters shows what this costs. It opens the list itself, builds a Func that looks for a txt_level label reading the level sign plus 2, waits, presses the parent's button, and then repeats by hand the same steps OpenFromDetails performs. It also builds its second fighter inline. Anyone wanting the same check for another upgrade has to copy around twenty lines, which is probably why level-up is the one that has it.

The risk is a real one for any screen that acts on a fighter. If a screen finds its fighter by type key where it should use the id, everything looks right with one 13001 and goes wrong with two: the wrong fighter is upgraded, or the right one is upgraded and the wrong one displayed. Refit and advance both spend something the player has to earn, so I want those two covered as well.

I add an optional level to ClickCell, with 0 meaning that no level was asked for. A name label then counts only if a txt_level label with the wanted text sits under the same parent. The level-up test already presses the parent of txt_level and ClickCell already presses the parent of txt_fighter_name, both expecting a Button there, so the two labels probably share one cell object. If they did not, the wait would fail with its message and no wrong cell would be pressed.

Take a list with one 13001 at level 1 and another at level 2. Today ClickCell("fighter_list", "13001") matches two labels and presses whichever comes last. With the new lines, the same call still matches both and presses the last, while passing 2 leaves only the label whose neighbour reads the level sign plus 2, and passing 1 leaves only the other. If nothing matches within the wait, the failure text names the level as well as the fighter.

I considered choosing by position, first or second, which would need less code. I decided against it because list order belongs to the screen, which may sort by level, by lineup or by something else, and a test tied to it would fail for reasons unrelated to upgrades. Choosing by object id would be the most exact, but the labels give me only a name and a level to go by. Level is what a player would use too, and the existing test already relies on it.

The query goes into a Func that runs on each check inside the wait and again for the click. The level-up test does this for a stated reason, that the list redraws, and the present ClickCell also queries twice. I keep that, so a label found during the wait is never pressed after it has been replaced. Using LastOrDefault in both spots also means that the wait and the click cannot disagree about what counts as a match.

The second fighter becomes a shared helper, AddSecond, which clones the first fighter, gives it the id second13001, takes it out of the lineup and puts it at level 2 with 100 exp, as the level-up test does now. It returns the new object so that a test can adjust it. I make one deliberate difference: the inline version keeps the stats cloned from the first fighter, whereas the helper computes those of level 2 through the game's own attribute function. A level 2 fighter carrying another level's numbers is a poor base for a refit, where a recomputation could differ from the stored preview for reasons that have nothing to do with the test. It probably also gives the two fighters different hp, which makes the number on the screen say more.

For refit, only the second fighter gets potential, 10 points, along with 5 of item 210012. After the refit I read the stored preview hp of the second entry, confirm, and expect that value both as its hp on the server and on the screen. Its remaining potential plus the four refit fields must still come to 10. I check the id of the entry as well, because index 1 means the second fighter only as long as the server keeps its order.

For advance, the player has 5000 cash and 20 of material 113001, and the second fighter is at level 2 while the first stays at level 1. Level 1 is probably too low to advance at all, so a request carrying the wrong id should be refused and the wait for an advance count of 1 should run out. If the request is right but the display is wrong, the same wait catches it, since the first fighter's count is still 0.

In both new tests the first fighter's server record is taken as a JSON string before the screen opens and compared with the same record at the end. I prefer that to checking a handful of fields, because a stray write could land in a field I did not think to list, such as a preview value or an exp counter. Should the server ever have a good reason to touch an idle fighter, the comparison would need narrowing, but I see no sign of one here.

The level-up test then shrinks to its setup and one OpenFromDetails call with level 2, and everything after the level-up click stays as it is. It still waits for the entry at index 1 to rise above level 2. Existing callers that pass no level get the same match, the same last cell and the same failure text as today, since both new parameters are optional and the level condition is skipped at 0.

I leave fusing out. There the other fighter is picked from a different list, and whether its cells carry a level label in the same form still has to be checked. The new parameter on ClickCell would serve that case too if they do. What the two new tests should pin down is narrow: the fighter chosen in the list is the one upgraded, the one shown afterwards is the same, and its twin has not moved.

@@ -130,6 +130,26 @@
                 item["count"] = count;
         }
 
+        /// <summary>Adds a second 13001, at level 2 and outside the lineup; its level tells its
+        /// cell from the first one's.</summary>
+        static JsonObject AddSecond(JsonObject player)
+        {
+            JsonObject second = (JsonObject)player["playerFighters"][0].DeepClone();
+            second["id"] = "second13001";
+            second["lineupSlotId"] = "";
+            second["level"] = 2;
+            second["exp"] = 100L;
+            int attack, defence, hp, energy;
+            // The clone carries the first fighter's stats, so those of level 2 replace them.
+            Fighter.ComputeFighterBaseAttributes(Fighter.MakeDummyFighter("13001"), 2, 0, out attack, out defence, out hp, out energy);
+            second["attack"] = attack;
+            second["defence"] = defence;
+            second["hp"] = hp;
+            second["energy"] = energy;
+            player["playerFighters"].AsArray().Add(second);
+            return second;
+        }
+
         static int ServerItem(string itemKey)
         {
             // First throws when the player has no such item, which fails the test instead of
@@ -144,25 +164,32 @@
             return ServerPlayer()["playerFighters"].AsArray().OfType<JsonObject>().FirstOrDefault(f => (string)f["fighterKey"] == fighterKey);
         }
 
-        /// <summary>Taps the fighter cell (FighterButton) under root that shows the fighter's name.</summary>
-        static void ClickCell(string root, string fighterKey)
+        /// <summary>Taps the fighter cell (FighterButton) under root that shows the fighter's name
+        /// and, if one is given, the level.</summary>
+        static void ClickCell(string root, string fighterKey, int level = 0)
         {
             string name = Text("name_" + fighterKey);
-            // Waits until a cell shows the name; when several cells share it, Last picks the final
-            // one, and the label's parent must hold the Button.
-            Assert.True(Instance.WaitUntil(() => Host.Find(root).GetComponentsInChildren<Text>().Any(t => t.name == "txt_fighter_name" && t.text == name)), "no cell of " + name);
-            Text text = Host.Find(root).GetComponentsInChildren<Text>().Last(t => t.name == "txt_fighter_name" && t.text == name);
-            text.transform.parent.GetComponent<Button>().onClick.Invoke();
+            // When several cells match, the final one is picked, and the label's parent must hold
+            // the Button; the Func queries again on each call because the list redraws.
+            Func<Text> cell = () =>
+            {
+                var texts = Host.Find(root).GetComponentsInChildren<Text>();
+                return texts.LastOrDefault(t => t.name == "txt_fighter_name" && t.text == name && (level == 0 || texts.Any(
+                    l => l.name == "txt_level" && l.text == Text("level_sign") + level && l.transform.parent == t.transform.parent)));
+            };
+            Assert.True(Instance.WaitUntil(() => cell() != null), "no cell of " + name + (level == 0 ? "" : " at level " + level));
+            cell().transform.parent.GetComponent<Button>().onClick.Invoke();
             // One frame lets the game handle the click before the caller goes on.
             Instance.Frame();
         }
 
         /// <summary>From the home screen to the details of the fighter, and on with one of its buttons.</summary>
-        static void OpenFromDetails(string button, string screen)
+        static void OpenFromDetails(string button, string screen, int level = 0)
         {
             Do("click home/btn_fighters");
-            // Always opens fighter 13001, the first fighter that Arrange leaves in place.
-            ClickCell("fighter_list", "13001");
+            // Always opens a 13001, the type of the first fighter that Arrange leaves in place; a
+            // test that adds another 13001 gives the level of the one it means.
+            ClickCell("fighter_list", "13001", level);
             WaitFor("fighter_info/" + button);
             Do("click fighter_info/" + button);
             WaitFor(screen);
@@ -221,27 +248,14 @@
         [Fact]
         public void LevelUpOfTheSecondOfOneTypeShowsThatFighter()
         {
-            // Adds a second 13001 with id second13001, outside the lineup, at level 2 with 100
-            // exp, and a single item to level it.
+            // Adds the second fighter and a single item to level it.
             Arrange(p =>
             {
                 SetItem(p, "210032", 1);
-                JsonObject second = (JsonObject)p["playerFighters"][0].DeepClone();
-                second["id"] = "second13001";
-                second["lineupSlotId"] = "";
-                second["level"] = 2;
-                second["exp"] = 100L;
-                p["playerFighters"].AsArray().Add(second);
-            });
-            Do("click home/btn_fighters");
-            // Both fighters show the same name, so the second is found by its level label
-            // (level_sign plus 2); the Func queries again on each call because the list redraws.
-            Func<Text> cell = () => Host.Find("fighter_list").GetComponentsInChildren<Text>().FirstOrDefault(t => t.name == "txt_level" && t.text == Text("level_sign") + 2);
-            Assert.True(Instance.WaitUntil(() => cell() != null), "no cell of the second fighter");
-            cell().transform.parent.GetComponent<Button>().onClick.Invoke();
-            WaitFor("fighter_info/btn_level_up");
-            Do("click fighter_info/btn_level_up");
-            WaitFor("fighter_level_up/btn_level_up");
+                AddSecond(p);
+            });
+            // Both fighters show the same name, so the second is opened by its level.
+            OpenFromDetails("btn_level_up", "fighter_level_up/btn_level_up", 2);
             Do("click fighter_level_up/btn_level_up");
             // Index 1 is the second fighter because Arrange appended it after the first.
             Assert.True(Instance.WaitUntil(() => (int)ServerPlayer()["playerFighters"][1]["level"] > 2), "the second fighter did not level up");
@@ -364,6 +378,32 @@
         }
 
         [Fact]
+        public void RefitOfTheSecondOfOneTypeLeavesTheFirstAlone()
+        {
+            Arrange(p =>
+            {
+                // Only the second fighter has potential points to spend.
+                AddSecond(p)["potentialCount"] = 10;
+                SetItem(p, "210012", 5);
+            });
+            string first = ServerPlayer()["playerFighters"][0].ToJsonString();
+            OpenFromDetails("btn_refit", "fighter_refit/btn_refit", 2);
+            Do("click fighter_refit/btn_refit");
+            WaitFor("fighter_refit/btn_confirm");
+            int previewHp = (int)ServerPlayer()["playerFighters"][1]["previewHp"];
+            Do("click fighter_refit/btn_confirm");
+            WaitFor("fighter_refit/btn_refit");
+
+            JsonNode second = ServerPlayer()["playerFighters"][1];
+            Assert.Equal("second13001", (string)second["id"]);
+            Assert.Equal(previewHp, (int)second["hp"]);
+            Assert.Equal(previewHp.ToString(), TextOf("fighter_refit/txt_hp"));
+            Assert.Equal(10, new[] { "potentialCount", "refitAttack", "refitDefence", "refitHp", "refitEnergy" }.Sum(k => (int)second[k]));
+            // The whole record is compared, so a stray write to any field of the first shows.
+            Assert.Equal(first, ServerPlayer()["playerFighters"][0].ToJsonString());
+        }
+
+        [Fact]
         public void AutoRefitRunsUntilARuleIsMet()
         {
             Arrange(p =>
@@ -431,6 +471,27 @@
             Assert.Equal(4700, (int)player["playerInfo"]["cash"]);
             // The gain shown before the advance matches the hp the server actually added.
             Assert.Equal("+" + ((int)player["playerFighters"][0]["hp"] - hp), hpAdd);
+        }
+
+        [Fact]
+        public void AdvanceOfTheSecondOfOneTypeLeavesTheFirstAlone()
+        {
+            Arrange(p =>
+            {
+                // The first fighter stays at level 1, too low to advance; the second is ready.
+                AddSecond(p);
+                p["playerInfo"]["cash"] = 5000;
+                p["playerFighterMaterials"] = new JsonArray(new JsonObject { ["id"] = "fm4", ["fighterMaterialKey"] = "113001", ["count"] = 20 });
+            });
+            string first = ServerPlayer()["playerFighters"][0].ToJsonString();
+            OpenFromDetails("btn_advance", "fighter_advance/btn_advance", 2);
+            Do("click fighter_advance/btn_advance");
+
+            Assert.True(Instance.WaitUntil(() => TextOf("fighter_advance/txt_advance_time") == "1"), "the advance did not show");
+            JsonNode second = ServerPlayer()["playerFighters"][1];
+            Assert.Equal("second13001", (string)second["id"]);
+            Assert.Equal(1, (int)second["advanceTime"]);
+            Assert.Equal(first, ServerPlayer()["playerFighters"][0].ToJsonString());
         }
 
         [Fact]
